Most tests here get their layer and map from the `Add` helper, which hands the map back through an `out` parameter. That idiom makes the failure tests declare map variables inside lambdas that nothing reads. Two tests also overwrite `map` with a second map midway, so which map a later `Drawn` call checks depends on line order. The helper should return the layer and its map together. Every test should then name the map it checks, with no throwaway declarations. All existing assertions must stay as they are.

The `Add` helper builds a fresh map with `DrawingTests.NewMap`, adds the database layer to it and returns the layer. It passes the map out through `out Windows.Map map`. That is the older way to return two values. Modern C# has tuples and deconstruction for this. The `out` form causes three concrete awkward spots in this file, and those spots decide the change.

The first is in `MissingTableAndWrongFieldFail`. Both lambdas passed to `Assert.ThrowsAny<DbException>` and `Assert.Throws<Exception>` have to write `out Windows.Map map`, only because the signature demands it. Nothing reads that variable. The test only cares that the call throws, but a reader has to work out that the declared map is dead. With a returned tuple the lambda is just `() => Add(...)`. It still returns a value, so xUnit's `Func<object>` overload applies, as it does today with a `Layer`. Only the boxed value changes, from the layer to a tuple, and these lambdas never get to return anyway because the call throws first.

The second is `WkbAndShapeDataLayersReadTheirColumns`. The first call declares `map` for the WKB layer. The second call, `Add(new ShapeDataLayer(...), out map)`, silently reassigns that same variable. Take the line `Assert.True(Drawn(map, layer, 25, 5))`. Today it checks the WKB layer on the first map only because it comes before the reassignment. If someone later moves it below the shape-data line, it would render the second map, which does not contain `layer`. The third is `SqlServerAndOracleLayersReadThroughTheirProviders`, where `out map` does the same for the Oracle layer. In both tests I give the second map its own name, `shpMap` and `oracleMap`. Each `Drawn` call then names the map its layer actually sits on.

I considered keeping `out` and using discards (`out _`) in the failure test. That fixes only one of the three spots and keeps the reassignment pattern. I also considered making `Add` return only the layer and having callers reach the map some other way. But the pixel checks need the `Windows.Map` instance that `NewMap` builds, and nothing in these lines shows a path from a `Layer` back to its map. Returning `(Layer Layer, Windows.Map Map)` is the direct replacement. The named elements keep the tuple readable even where it is not deconstructed.

At call sites I deconstruct with explicit types, as in `(Layer layer, Windows.Map map) = Add(db)`. The file mostly spells out types, and `var` appears only for the WKT reader. Explicit element types keep the declarations looking like the `Layer layer = ...` lines they replace. They also keep `map` typed as `Windows.Map`, which matters because `FilterExpressionAndTheViewInTheMapsSystemNarrowTheRows` uses the plain `Map` type. In the two-map tests, mixing a fresh declaration with assignment to an existing variable inside one deconstruction needs a newer language version than this file otherwise relies on. That is another reason to introduce new names rather than reuse `map`.

The helper body barely changes. It declares a local `Windows.Map map`, calls `NewMap`, and returns `(map.AddLayer(db), map)`. The layer is still added before the tuple is built, so the order of side effects is the same. The comment about each call making a fresh map stays true. The summary comment needs rewording, because the helper now returns the map as well as the layer. The extent it describes, (-5, -5)-(45, 45), is unchanged.

Here are two concrete cases. In the WKB test today, after the shape-data line runs, `map` refers to the second map. `Drawn(map, shp, 25, 5)` checks the shape-data layer there, and the first map has no remaining reference. Afterwards, `map` still refers to the first map throughout and `shpMap` to the second. `Drawn(map, layer, 25, 5)` and `Drawn(shpMap, shp, 25, 5)` check exactly what they did before, pixel (120, 160) by the helper's formula. In the Oracle case, `Drawn(oracleMap, oracle, 20, 15)` reads pixel (100, 120) of the map holding the Oracle layer, as `Drawn(map, oracle, 20, 15)` does today after the reassignment.

The edge cases are few. `AfterTheViewReadsItsRowsTheWholeTableStaysInExtentAndSearches` goes on to set `map.Extent`, call `map.ZoomFull()` and `map.FromMapPoint`. Those work unchanged on the deconstructed `map`. The PostgreSQL, MySQL and point-data tests each make only one map. For them the change just replaces `Layer layer = Add(db, out Windows.Map map)` with the deconstruction, and every later use of `layer` and `map` reads the same. `DataTableLayersReadTheirGeometryColumn` never calls `Add`, so it stays as it is. `Add` is private to this class, so no other file can depend on its signature.

What the tests pin down must not move. Every `Assert` keeps its expected values: row names, layer types, part counts, the SRID check, the pixel probes and the exception types and messages. Only the way the layer and map reach those assertions changes. The failure test still expects a `DbException` for the missing table and the message "X field not found." for the unknown x column. None of the probe coordinates change either, so each pixel check reads the same spot on the same map it does now.

I also checked that xUnit overload resolution stays stable. A lambda whose body returns a value prefers the non-void delegate over `Action`. A `ValueTuple` is not a `Task`, so the async overloads do not compete. Each test should still compile and behave as before, just with clearer ownership of each map.

@@ -26,13 +26,16 @@
         private const string Pg = "Host=127.0.0.1;Database=mirevo;Username=mirevo;Password=mirevo";
         private const string My = "Server=127.0.0.1;Database=mirevo;User ID=mirevo;Password=mirevo";
 
-        /// <summary>The layer on a new map of DrawingTests.NewMap, showing (-5, -5)-(45, 45).</summary>
-        private static Layer Add(SpatialDatabaseLayer db, out Windows.Map map)
+        /// <summary>
+        /// The layer and the new map of DrawingTests.NewMap it was added to, showing
+        /// (-5, -5)-(45, 45).
+        /// </summary>
+        private static (Layer Layer, Windows.Map Map) Add(SpatialDatabaseLayer db)
         {
             // Each call makes a fresh map, so layers from earlier calls do not overlap the pixel
             // checks.
-            map = DrawingTests.NewMap();
-            return map.AddLayer(db);
+            Windows.Map map = DrawingTests.NewMap();
+            return (map.AddLayer(db), map);
         }
 
         /// <summary>Whether the layer, drawn in magenta, colours the pixel of map point (x, y).</summary>
@@ -56,7 +59,7 @@
             PostgreSqlLayer db = new PostgreSqlLayer("Npgsql", Pg, "polygons", "geom");
             // FieldList limits the attribute table to these columns, in this order.
             db.FieldList = "name, code";
-            Layer layer = Add(db, out Windows.Map map);
+            (Layer layer, Windows.Map map) = Add(db);
             Assert.Equal("polygons", layer.Name);
             Assert.Equal(LayerType.Polygon, layer.LayerType);
             Assert.Equal(new[] { "West", "East", "North" }, Names(layer));
@@ -77,7 +80,7 @@
         {
             MySqlLayer db = new MySqlLayer("MySqlConnector", My, "polylines", "geom");
             db.FieldList = "name";
-            Layer layer = Add(db, out Windows.Map map);
+            (Layer layer, Windows.Map map) = Add(db);
             Assert.Equal(LayerType.Line, layer.LayerType);
             Assert.Equal(new[] { "Road", "River", "Path" }, Names(layer));
             Assert.Equal(30, layer.m_shapes[0].Length, 9);
@@ -115,7 +118,7 @@
         [Fact]
         public void AfterTheViewReadsItsRowsTheWholeTableStaysInExtentAndSearches()
         {
-            Layer layer = Add(new PostgreSqlLayer("Npgsql", Pg, "polygons", "geom") { FieldList = "name" }, out Windows.Map map);
+            (Layer layer, Windows.Map map) = Add(new PostgreSqlLayer("Npgsql", Pg, "polygons", "geom") { FieldList = "name" });
             map.Extent = new Rectangle(0, 14, 14, 0);
             // Drawing this small extent makes the layer read only the rows in view.
             map.GetBitmap(200, 200);
@@ -145,23 +148,24 @@
             // The WKB layer reads binary geometry from a MySQL column.
             WkbDataLayer wkb = new WkbDataLayer("MySqlConnector", My, "wkb_polygons", "wkb");
             wkb.FieldList = "name";
-            Layer layer = Add(wkb, out Windows.Map map);
+            (Layer layer, Windows.Map map) = Add(wkb);
             Assert.Equal(LayerType.Polygon, layer.LayerType);
             Assert.Equal(new[] { "West", "East", "North" }, Names(layer));
             Assert.True(Drawn(map, layer, 25, 5));
-            Layer shp = Add(new ShapeDataLayer("Npgsql", Pg, "shp_polygons", "shp") { FieldList = "name" }, out map);
+            // The shape-data layer gets its own map, so each pixel check names the map it reads.
+            (Layer shp, Windows.Map shpMap) = Add(new ShapeDataLayer("Npgsql", Pg, "shp_polygons", "shp") { FieldList = "name" });
             Assert.Equal(LayerType.Polygon, shp.LayerType);
             Assert.Equal(2, shp.m_shapes[2].m_parts.Count);
             // Both encodings of the third polygon must give the same top edge.
             Assert.Equal(layer.m_shapes[2].Extent.Top, shp.m_shapes[2].Extent.Top);
-            Assert.True(Drawn(map, shp, 25, 5));
+            Assert.True(Drawn(shpMap, shp, 25, 5));
         }
 
         [Fact]
         public void PointDataLayerReadsXYColumns()
         {
             // PointDataLayer builds each point from the named x and y columns.
-            Layer layer = Add(new PointDataLayer("Npgsql", Pg, "xy_points", "x", "y"), out Windows.Map map);
+            (Layer layer, Windows.Map map) = Add(new PointDataLayer("Npgsql", Pg, "xy_points", "x", "y"));
             Assert.Equal(LayerType.Point, layer.LayerType);
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta" }, Names(layer));
             // The third row's y value, 30, becomes the point's top.
@@ -173,9 +177,9 @@
         public void MissingTableAndWrongFieldFail()
         {
             // A missing table is reported as the provider's DbException.
-            Assert.ThrowsAny<DbException>(() => Add(new PostgreSqlLayer("Npgsql", Pg, "no_such_table", "geom"), out Windows.Map map));
+            Assert.ThrowsAny<DbException>(() => Add(new PostgreSqlLayer("Npgsql", Pg, "no_such_table", "geom")));
             // An unknown x column gives a plain Exception with a fixed message.
-            Exception e = Assert.Throws<Exception>(() => Add(new PointDataLayer("MySqlConnector", My, "xy_points", "lon", "y"), out Windows.Map map));
+            Exception e = Assert.Throws<Exception>(() => Add(new PointDataLayer("MySqlConnector", My, "xy_points", "lon", "y")));
             Assert.Equal("X field not found.", e.Message);
         }
 
@@ -226,16 +230,16 @@
             SqlServerLayer sql = new SqlServerLayer(Pg, "polygons", "geom") { FieldList = "name" };
             // The filter is expected to drop East, leaving West and North.
             sql.FilterExpression = "code <> 2";
-            Layer layer = Add(sql, out Windows.Map map);
+            (Layer layer, Windows.Map map) = Add(sql);
             Assert.Equal(LayerType.Polygon, layer.LayerType);
             Assert.Equal(new[] { "West", "North" }, Names(layer));
             Assert.Equal(2, layer.m_shapes[1].m_parts.Count);
             Assert.True(Drawn(map, layer, 5, 25));
             // The Oracle layer gets the Oracle provider name but the PostgreSQL connection string.
-            Layer oracle = Add(new OracleLayer("Oracle.DataAccess.Client", Pg, "polylines", "geom") { FieldList = "name" }, out map);
+            (Layer oracle, Windows.Map oracleMap) = Add(new OracleLayer("Oracle.DataAccess.Client", Pg, "polylines", "geom") { FieldList = "name" });
             Assert.Equal(LayerType.Line, oracle.LayerType);
             Assert.Equal(new[] { "Road", "River", "Path" }, Names(oracle));
-            Assert.True(Drawn(map, oracle, 20, 15));
+            Assert.True(Drawn(oracleMap, oracle, 20, 15));
         }
     }
 }
